Mapping a DataTable onto a model fails whenever the database returns a numeric column in a different numeric type than the property declares. Typical cases are a bigint or NUMBER column read into an int property, or a decimal into a double. Providers and queries differ in the types they return. Numeric values should be converted to the property's declared numeric type, including nullable properties. Non-numeric mismatches should still fail as they do today.

Today `SetValue<T>` hands the raw cell value straight to `property.SetValue`. The only adjustment it makes is for enum properties, which go through `Enum.ToObject`. Reflection's `SetValue` performs only widening primitive conversions. A boxed `Int64` cannot be stored in an `Int32` property, and a boxed `decimal` cannot be stored in a `double`. So the call throws, and the catch turns that into the ArgumentException "Could not set the value on the property ... Details: Object of type 'System.Int64' cannot be converted to type 'System.Int32'." The model's own annotations are correct in that case. It is the column type chosen by the provider that differs, and many databases return wider numeric types than the model uses.

I want a small conversion step that runs before the value is assigned. The target is the property type, or its underlying type when the property is `Nullable<>`, so that an `int?` property accepts a `long` cell. Conversion happens only when both the value's type and the target are numeric primitives or `decimal`. I check that with `Type.GetTypeCode`, which covers byte through decimal in one switch. I deliberately do not run `Convert.ChangeType` on everything. That would start parsing strings into numbers and changing the failure for bad data. The existing test feeds the string "um" into a numeric column and expects an ArgumentException, and callers may depend on that message too. With the numeric-only rule a string value skips conversion, reaches `property.SetValue` unchanged, and fails exactly as before with the same text. Enum handling moves into the same helper and keeps its current behaviour: a null value stays null, and any other value goes through `Enum.ToObject`.

Edge cases come from `Convert.ChangeType` itself. It runs inside the existing try, so an overflow such as 300 into a `byte` property raises OverflowException, which still surfaces as the usual ArgumentException with the property and class names. Fractional values converted to an integral property are rounded the way `Convert` does it, half to even, so 1.5m becomes 2 and 2.5m also becomes 2. That is acceptable for a column the model declares as integral, but a test should pin it down so nobody is surprised. When the value already has the target type, conversion is skipped entirely and nothing changes for today's correctly typed tables.

Two examples. A `long` 42 read into an `int` property currently throws the wrapped ArgumentException; with the helper, the property receives 42. A `decimal` 10m read into an `int?` property also throws today; afterwards it stores 10. DBNull still arrives as null from `SetValuePrimitive` and is assigned as null, as now.

Tests should cover a `long` to `int` column, a `decimal` to nullable `int`, an overflow that still yields ArgumentException, and the existing string-to-number case, which must keep throwing.

@@ -121,8 +121,7 @@
         {
             try
             {
-                property.SetValue(transferObject, property.PropertyType.IsEnum && value != null ? Enum.ToObject(property.PropertyType, value) : value,
-                    null);
+                property.SetValue(transferObject, ConvertValue(property.PropertyType, value), null);
             }
             catch (Exception ex)
             {
@@ -143,6 +142,46 @@
             property.SetValue(transferObject, propertyData, null);
         }
 
+        private static object ConvertValue(Type propertyType, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (propertyType.IsEnum)
+            {
+                return Enum.ToObject(propertyType, value);
+            }
+
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType != value.GetType() && IsNumericType(targetType) && IsNumericType(value.GetType()))
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+            return value;
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static void ThrowSetValueException<T>(PropertyInfo property, T transferObject,
             string exceptionMessage)
         {
